Saving an overseas onboarding batch is not all-or-nothing. Each new applicant gets an Employee row, an onboarding row and a project monitor row, and these are committed one at a time. Each applicant in the posted list is also committed separately. If anything fails partway, the database keeps whatever was saved before the failure. That can be an employee with no project monitor, or an applicant who is never linked to the employee. A re-post finds the onboarding row and never repairs it.

A post should either save every selected applicant completely or save nothing. The reply on success and the error on failure stay as they are today.

The posted onboarding action walks the selected rows. For each applicant it checks whether an EmployeeOnBoard row already exists. If none exists, it reads the applicant's ApplicantCVRegistration and inserts an Employee, then an EmployeeOnBoard, then an EmployeeProjectMonitor. Last, it stamps the registration with the new EmployeeID, the onboarding flag and Status 2. Every one of those steps ends with its own db.SaveChanges(). If the onboarding row already exists, only its JoiningDate is moved. The existing comment admits the first weakness outright: a failure after the first save leaves an Employee without its onboarding or project monitor row.

That weakness is worse than it first looks, because of how the branch is chosen. Suppose the EmployeeProjectMonitor save fails for one applicant. The Employee and EmployeeOnBoard rows are already committed, but the registration is never linked: its EmployeeID stays empty and Status is not 2. When the user posts again, the lookup on EmployeeOnBoards finds the committed row. The applicant then goes down the update branch, which only touches JoiningDate, ModifiedBy and ModifiedDate. Nothing in the action ever creates the missing project monitor row or links the registration afterwards. A single failed save leaves a permanent inconsistency that the screen itself cannot repair.

The second weakness is at batch level. The loop commits each applicant fully before moving to the next. Take a post with applicants 10 and 11, where 11 has no registration row. Today applicant 10 gets all three rows and its registration is linked. Then AC.IqumaID throws a NullReferenceException for 11. The exception goes through the catch that rethrows it, and the user sees a failed request even though half the batch was written. After the change the same post leaves neither applicant touched, and the same exception still reaches the caller.

So the goal is one database transaction around the whole posted list, committed only after the last applicant has been processed. Every SaveChanges inside the loop then joins that transaction. Any exception, from a missing registration, a constraint violation or a failed save, rolls back everything the post wrote. The date parsing stays where it is, before the loop, so a bad date still throws before any row is written. It now also throws before a transaction is opened.

I considered collapsing the three inserts into one SaveChanges, since the code itself hints at that. It would need the EmployeeOnBoard and EmployeeProjectMonitor entities to reference the Employee through navigation properties, so that Entity Framework could fix up EmployeeID on its own. The code only ever sets the foreign key value directly and reads emp.EmployeeID after the first save, which the comment says is why that save exists. I cannot rely on navigation properties I have not seen in the model. Even with them, one SaveChanges per applicant would still leave the batch-level problem.

A TransactionScope from System.Transactions is another option. It would probably need an assembly reference the project may not have, and it brings ambient-transaction behaviour I do not need here. The context already in use, db, is a DbContext: it exposes DbSets with Add and a function import for the stored procedure. Its Database.BeginTransaction is the narrow tool for this. It does assume the model runs on Entity Framework 6, which still has to be confirmed against the project's package references. Because I hold the transaction through var inside a using block, the file needs no new import.

The transaction is opened with a using block, and the loop sits in an inner try. On success the last statement is Commit. On any exception the catch calls Rollback and rethrows with a bare throw, so the original stack is kept for the outer handler. The outer catch still does throw ex exactly as before. The exception type and message a caller sees do not change; only the database side effects do.

Nesting the whole create sequence three levels deeper would make the action hard to read. So I move the per-applicant work into two private methods. One creates the employee with its onboarding and project monitor rows and links the registration. The other moves the joining date of an existing onboarding row. They are private, so MVC will not expose them as actions, and their bodies keep the statements, order and values the loop has today. That covers the IqumaID to EmployeeNumber and SupplierID to AgencyID mapping and the CreatedBy values, which are CommonMethods.CurrentUserID for the Employee and its ToString() for the other two rows. ModifiedBy stays an empty string, and the late `if (AC != null)` block keeps its position. Changing any of that is outside this task.

The always-true condition on EmployeeOnBoarding in the else branch stays as written. The update still re-reads the onboarding row by ApplicantID rather than reusing CheckList. Both are harmless, and altering them would only blur what this change is about.

There is one subtlety with the shared db context. After a rollback, Entity Framework still tracks the Employee and other entities that were saved inside the transaction. They sit as Unchanged with key values the database no longer has. That would matter if the same context were reused afterwards in the same request. Here the exception leaves the action immediately, and the controller and its context are created per request, so nothing reads those stale entities. The OfferLetterReport action uses its own context anyway.

Duplicate ApplicantIDs within one post behave as before. The first occurrence inserts the onboarding row inside the transaction. The second lookup runs on the same connection and transaction, so it sees that uncommitted row and takes the update branch. A null or empty model also behaves as before. An empty list opens and commits an empty transaction and replies "Insert". A null list throws inside the inner try, rolls back nothing and surfaces the same NullReferenceException.

The comments must stay truthful. The file header gains a sentence saying the posted list is saved as a whole. The action's summary says so too. The old remark that separate saves leave an orphaned Employee moves into the create helper and is rewritten: the saves are still separate, but they share the caller's transaction. The comment on the first save notes that the row is only committed with the rest of the list.

A test should pin down three things. First, with a context that fails on the EmployeeProjectMonitor save, a post for one new applicant leaves no Employee or EmployeeOnBoard row. The registration should be unlinked, and the exception should still propagate. Second, a two-applicant post where the second has no registration leaves the first applicant unchanged in every table. Third, a clean post still creates all rows, links the registration with Status 2 and replies with the JSON string "Insert". That also holds when one applicant already has an onboarding row and only has its joining date moved.

@@ -5,7 +5,9 @@
  * rows are posted back with one joining date, one arrival date and one onboarding flag. For an
  * applicant with no EmployeeOnBoard row, the post creates Employee, EmployeeOnBoard and
  * EmployeeProjectMonitor rows in that order, then links the applicant record to the new employee.
- * Otherwise only the joining date is changed. OfferLetterReport fills an RDLC report from a stored
+ * Otherwise only the joining date is changed. The posted list is saved as a whole inside one
+ * database transaction: if any applicant fails, none of the rows written by that post are kept.
+ * OfferLetterReport fills an RDLC report from a stored
  * procedure and writes the rendered bytes straight to the response.
  */
 using DalvaLio.Models;
@@ -76,7 +78,8 @@
     }
     /// <summary>
     /// JoiningDate, ArrivalDate and EmployeeOnBoarding are shared by all applicants in the posted
-    /// list.
+    /// list. The list is saved all-or-nothing: every applicant is created or updated inside one
+    /// transaction, which is rolled back if any applicant fails, and the failure is rethrown.
     /// </summary>
     [HttpPost]
     public ActionResult OverseasEmployeeOnBoard(List<EmployeeOnBoardVM> model, string JoiningDate, bool EmployeeOnBoarding, string ArrivalDate)
@@ -93,95 +96,38 @@
         string ad2 = CommonMethods.ParseDateTime(ArrivalDate).ToString();
         DateTime ArrivDate = DateTime.Parse(ad2);
 
-        foreach (var item in model)
+        // The whole posted list is written in one database transaction. Any exception, whether
+        // from a missing registration, a failed save or a later applicant in the list, rolls back
+        // every row this post has written, so no Employee is left without its onboarding or
+        // project monitor row and no applicant in the list is half processed.
+        using (var transaction = db.Database.BeginTransaction())
         {
-          // Whether an onboarding row already exists for the applicant decides between creating
-          // the employee and updating the joining date.
-          var CheckList = db.EmployeeOnBoards
-                       .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
-          if (CheckList == null)
+          try
           {
-            // The applicant's registration supplies the new employee's data; its IqumaID becomes
-            // EmployeeNumber, and SupplierID becomes AgencyID.
-            ApplicantCVRegistration AC = db.ApplicantCVRegistrations
-           .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
-
-
-            Employee emp = new Employee
+            foreach (var item in model)
             {
-              EmployeeNumber = AC.IqumaID,
-              FullName = AC.FullName,
-              EmployeementTypeID = AC.EmployeementTypeID,
-
-
-
-              AgencyID = AC.SupplierID,
-              CategoryID = AC.CategoryID,
-              Nationality = AC.Nationality,
-              MobileNo = AC.MobileNumber,
-              ProjectMonitorID = AC.ProjectMonitorID,
-
-              IsActive = true,
-              DirectRecruitment = false,
-              CreatedBy = CommonMethods.CurrentUserID,
-              CreatedDate = DateTime.Now
-            };
-            db.Employees.Add(emp);
-            // Saving here lets Entity Framework fill emp.EmployeeID, which the onboarding and
-            // project monitor rows below need.
-            db.SaveChanges();
-
-            int newEmployeeID = emp.EmployeeID;
-
-            EmployeeOnBoard empOnboard = new EmployeeOnBoard
-            {
-              ApplicantID = item.ApplicantID,
-              OfferLetterNo = item.OfferLetterNo,
-              JoiningDate = jAct,
-              ArrivalDate = ArrivDate,
-              EmployeeID = newEmployeeID,
-              CreatedBy = CommonMethods.CurrentUserID.ToString(),
-              CreatedDate = DateTime.Now
-             
-            };
-            db.EmployeeOnBoards.Add(empOnboard);
-            // Each of the three inserts is saved separately, so a failure after the first save
-            // leaves an Employee without its onboarding or project monitor row.
-            db.SaveChanges();
-
-
-            EmployeeProjectMonitor empProjectMonitor = new EmployeeProjectMonitor
-            {
-              EmployeeID = newEmployeeID,
-              ProjectMonitorID = AC.ProjectMonitorID,
-              CreatedBy = CommonMethods.CurrentUserID.ToString(),
-              CreatedDate = DateTime.Now
-            };
-            db.EmployeeProjectMonitors.Add(empProjectMonitor);
-            db.SaveChanges();
-
-
-            if (AC != null)
-            {
-              // Links the applicant to the new employee, stores the posted onboarding flag and
-              // sets Status to 2.
-              AC.EmployeeID = newEmployeeID;
-              AC.EmployeeOnBoarding = EmployeeOnBoarding;
-              AC.Status = 2;
-              db.SaveChanges();
+              // Whether an onboarding row already exists for the applicant decides between
+              // creating the employee and updating the joining date.
+              var CheckList = db.EmployeeOnBoards
+                           .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
+              if (CheckList == null)
+              {
+                CreateOnBoardedEmployee(item, jAct, ArrivDate, EmployeeOnBoarding);
+              }
+              else if (EmployeeOnBoarding == true || EmployeeOnBoarding == false)
+              {
+                UpdateJoiningDate(item, jAct);
+              }
             }
 
+            // The rows of this post are only committed once every applicant has been processed.
+            transaction.Commit();
           }
-          else if (EmployeeOnBoarding == true || EmployeeOnBoarding == false)
+          catch (Exception)
           {
-            EmployeeOnBoard onBoard = db.EmployeeOnBoards
-          .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
-            onBoard.JoiningDate = jAct;
-            onBoard.ModifiedBy = "";
-            onBoard.ModifiedDate = DateTime.Now;
-            db.SaveChanges();
+            transaction.Rollback();
+            throw;
           }
-
         }
       
         // Replies with the JSON string "Insert" for both created and updated applicants.
@@ -192,6 +138,96 @@
         throw ex;
       }
 
+    }
+
+
+    /// <summary>
+    /// Turns one applicant without an onboarding row into an employee: creates the Employee,
+    /// EmployeeOnBoard and EmployeeProjectMonitor rows in that order and links the applicant
+    /// record to the new employee. Runs inside the caller's transaction, which undoes all of it
+    /// if any step throws.
+    /// </summary>
+    private void CreateOnBoardedEmployee(EmployeeOnBoardVM item, DateTime jAct, DateTime ArrivDate, bool EmployeeOnBoarding)
+    {
+      // The applicant's registration supplies the new employee's data; its IqumaID becomes
+      // EmployeeNumber, and SupplierID becomes AgencyID.
+      ApplicantCVRegistration AC = db.ApplicantCVRegistrations
+     .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
+
+
+      Employee emp = new Employee
+      {
+        EmployeeNumber = AC.IqumaID,
+        FullName = AC.FullName,
+        EmployeementTypeID = AC.EmployeementTypeID,
+        AgencyID = AC.SupplierID,
+        CategoryID = AC.CategoryID,
+        Nationality = AC.Nationality,
+        MobileNo = AC.MobileNumber,
+        ProjectMonitorID = AC.ProjectMonitorID,
+
+        IsActive = true,
+        DirectRecruitment = false,
+        CreatedBy = CommonMethods.CurrentUserID,
+        CreatedDate = DateTime.Now
+      };
+      db.Employees.Add(emp);
+      // Saving here lets Entity Framework fill emp.EmployeeID, which the onboarding and
+      // project monitor rows below need. The row is only committed with the rest of the list.
+      db.SaveChanges();
+
+      int newEmployeeID = emp.EmployeeID;
+
+      EmployeeOnBoard empOnboard = new EmployeeOnBoard
+      {
+        ApplicantID = item.ApplicantID,
+        OfferLetterNo = item.OfferLetterNo,
+        JoiningDate = jAct,
+        ArrivalDate = ArrivDate,
+        EmployeeID = newEmployeeID,
+        CreatedBy = CommonMethods.CurrentUserID.ToString(),
+        CreatedDate = DateTime.Now
+      };
+      db.EmployeeOnBoards.Add(empOnboard);
+      // Each of the three inserts is still saved separately, but all saves share the caller's
+      // transaction, so a failure after the first save rolls back the Employee as well.
+      db.SaveChanges();
+
+
+      EmployeeProjectMonitor empProjectMonitor = new EmployeeProjectMonitor
+      {
+        EmployeeID = newEmployeeID,
+        ProjectMonitorID = AC.ProjectMonitorID,
+        CreatedBy = CommonMethods.CurrentUserID.ToString(),
+        CreatedDate = DateTime.Now
+      };
+      db.EmployeeProjectMonitors.Add(empProjectMonitor);
+      db.SaveChanges();
+
+
+      if (AC != null)
+      {
+        // Links the applicant to the new employee, stores the posted onboarding flag and
+        // sets Status to 2.
+        AC.EmployeeID = newEmployeeID;
+        AC.EmployeeOnBoarding = EmployeeOnBoarding;
+        AC.Status = 2;
+        db.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Moves the joining date of an applicant that already has an onboarding row. Runs inside
+    /// the caller's transaction.
+    /// </summary>
+    private void UpdateJoiningDate(EmployeeOnBoardVM item, DateTime jAct)
+    {
+      EmployeeOnBoard onBoard = db.EmployeeOnBoards
+    .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
+      onBoard.JoiningDate = jAct;
+      onBoard.ModifiedBy = "";
+      onBoard.ModifiedDate = DateTime.Now;
+      db.SaveChanges();
     }
 
 
